Inviting a player by name always sends a new friend request, even when that player's own invite is already waiting in the friends list. Inviting them should accept the waiting invite instead, so that two players who want to be friends do not end up with crossed requests.

The invite path has one condition today: if `userName` is not empty, it goes to `friendManager.SendFriendRequest`. Nothing looks at whether the same player has already invited us. With a pending invite from "Bo", entering "Bo" therefore sends a request back to Bo and does not answer the one that is waiting. What the server does with such a crossed request still has to be checked, but the user's intent is clear in either case: they want Bo as a friend.

The view keeps its friend entries in `_members`, and each entry carries a status and a text, so the decision can be made here without asking the manager for anything new. I look for an entry whose status is `FriendInviteStatus.InvitePending` and whose text equals the name. If there is one, I pass the name to `OnFriendPlayerPopupItemClicked` with the "accept" key. I prefer that to calling the manager directly, because typing the name and picking the menu command then share one route and cannot drift apart. The comment in that handler says unknown keys do nothing, so the key has to be spelled exactly as the menu spells it.

`_members` can still be null if the user invites someone before any status list has arrived. The lookup returns false in that case, and the request goes out as it does now. The name comparison is exact on purpose. I do not know whether names differing only in case can belong to different players, and accepting the wrong person's invite is worse than sending an ordinary request. "bo" therefore still leads to `SendFriendRequest` when the pending entry reads "Bo".

A test should pin down that a pending "Bo" is accepted and no request is sent. It should also cover an unknown name such as "Cy", an entry for "Bo" with status `InviteSent` or `Accepted`, and a missing list, all of which must still reach `SendFriendRequest`. An empty name must still do nothing.

@@ -255,7 +255,15 @@
 			
 			if (userName.Length != 0)
 			{
-				friendManager.SendFriendRequest(userName);
+				if (HasPendingInviteFrom(userName))
+				{
+					// Same route as the accept command in the friend's row menu.
+					OnFriendPlayerPopupItemClicked(userName, "accept");
+				}
+				else
+				{
+					friendManager.SendFriendRequest(userName);
+				}
 			}
 		}
 
@@ -296,6 +304,18 @@
 			showWindow();
 		}
 
+		private bool HasPendingInviteFrom(string userName)
+		{
+			// The list is null until the first status update arrives.
+			if (_members == null)
+			{
+				return false;
+			}
+
+			return _members.Exists(friend => friend.GetSender() == FriendInviteStatus.InvitePending
+			                                 && friend.GetText() == userName);
+		}
+
 		private void OnFriendPlayerPopupItemClicked(String userName, string clickedKey)
 		{
 			// Keys must match those built in BuildCommandsForFriend; unknown keys do nothing.
